Personnel doors in the hangar bay only ever appear one way: leaves meeting at a 2 cm seam, green and blue pads, white light bars, and a label with just the door's name. Whoever dresses the bay should be able to ask for a door that is slightly parted, fully open with a lit passage behind it, or locked with red lighting and a bar across. Each of these should also be spelled out in small type on the door's label. Doors and wall signs placed as they are today must look exactly as they do now.

The personnel door is the only fixture here that suggests movement, yet it has a single look. Its summary speaks of twin sliding leaves, and the `hole` material carries a comment about the dark gap behind the parted leaves, but nothing ever parts them. Each leaf is 1.43 wide and centred at 0.725 from the middle, so the pair always leaves 0.01 either side of centre. The dark plate behind them can only show through a 2 cm seam.

The cause is simply that the builder takes a position, a direction, a label and a tag, and every size, offset and colour below that is a literal. A caller who wants an open door has no way to say so. The two doors I know of in the bay, the crew deck and engineering ones, pass exactly those values, so they come out identical apart from their text and facing.

I want a closed set of looks rather than a free opening fraction. A fraction would let someone ask for a door that is locked and half open, and it would still need a second flag for the lock. Four named poses, shut, ajar, open and locked, cover what set dressing needs and let the leaves, lights and wording agree by construction. The new parameter goes last and defaults to shut, so the present calls compile and keep their meaning.

The obvious way to open the door is to move each leaf node sideways. That fails on the numbers. A leaf ends at 1.44 from centre when shut, and the frame outline reaches 1.45. Sliding the whole sheet by 1.2 would put its outer edge at 2.64, beyond the status pad centred at 2.18, so a slab of door would stick out across the wall. I would rather treat the leaf as disappearing into the frame: its outer edge stays at 1.44 and its visible width shrinks by the distance it has slid.

That choice affects everything mounted on the leaf. The edge bar, top bar, handle plate and kick panel are all placed relative to the leaf's centre, which moves as the leaf narrows. Measured from the meeting edge instead, they have fixed spans: the top bar runs from 0.19 to 1.24, the handle from 0.755 to 1.035, the kick panel from 0.09 to 1.34. A small local function can then cut each span at the visible width and skip it when less than 2 cm is left.

Shut is the case I must not disturb, so I check it by hand. With no slide the visible width is 1.43 and the leaf centre is 1.44 minus 0.715, which is 0.725 as now. The edge bar spans -0.0075 to 0.0475, so it is 0.055 wide and lands at 0.695 towards the seam. The handle lands at 0.18 towards the outside with width 0.28. Top bar and kick panel come out at 0 with widths 1.05 and 1.25. Those are the present literals, give or take float rounding.

For the open pose each leaf slides 1.2. Under the present lines there is no such request and the sheet is 1.43 wide at 0.725. Under the new ones the sheet is 0.23 wide, centred at 1.325, and the clear gap is 2.42. The handle starts at 0.755, which is past the visible 0.23, so it is dropped. The top bar shrinks to 0.04 and the kick panel to 0.14, while the edge bar keeps its full width and marks the leaf's edge.

Ajar slides each leaf 0.35, giving a 0.72 gap and a sheet 1.08 wide. The handle ends at 1.035, so it survives whole, while the top bar is cut to 0.89 and the kick panel to 0.99. It is a useful middle case because some parts are clipped and others are not, so a mistake in the clipping would show there first.

Opening the leaves exposes what lies behind them. The existing dark plate sits at z -0.12, and if the wall surface passes through the door's origin, as it probably does, the wall would hide that plate once the gap is wide. I therefore add a second dark panel at z 0.02 for the parted poses only. The leaves begin at z 0.06, so there is room for it and for thin glow strips up to 0.05 without any surfaces coinciding. A warm, shadowless lamp in front lets the passage spill onto the floor, growing with the gap. It costs one real light per parted door and none for a shut one.

Locked keeps the leaves together and says so by colour and hardware. The light bars turn red at lower energy, and a drop bar crosses both leaves at 2.3 high. The handle plates come forward to z 0.19, so the bar starts at 0.20 and clears them, while its two brackets start at 0.18, right on the face of the leaves. At 2.22 its lower edge also sits above the handles, which top out at 2.05.

The left status pad becomes the one that carries the pose: green when shut, as today, amber when parted and red when locked. The right pad stays blue in every pose. I keep this colour in one local so the pad and the label's second line cannot drift apart, and the locked light bars borrow the same red.

The wording needs a little from the sign builder too, since it writes a single line in the middle of its tile. An optional note with an optional colour is enough. When a note is given, the name moves up by 0.1 and the note sits at -0.18 at roughly half the size, so both fit within the 0.62 tile. The name's nominal height is 64 times 0.0045, or 0.288, which puts its lower edge near -0.044, clear of the note's top near -0.11. Without a note the label position is unchanged, which matters because the bay also hangs a sign of its own directly.

Some things I leave alone on purpose. The hazard carpet over the sill is right for every pose. I also don't give either existing door a new pose, because that is a dressing decision for whoever lays out the bay. Nothing here animates: the pose is fixed when the door is built, and moving leaves at runtime would be a different job with its own upkeep.

A test should build a door in each pose and look at the node tree. Shut needs two leaves at 0.725 either side with five parts each, a green left pad, and a single text label. Ajar should keep five parts per leaf with the narrower widths above, and open should have four with the handle gone. Locked should match shut in leaf geometry, with a red left pad and red bars. A sign built without a note should hold one label at height 0. As the builders are private, such a test probably has to go through the stage or reflection, and how the glow reads in the scene still has to be checked by eye.

@@ -7,6 +7,16 @@
 
 public partial class HangarStage : Node3D
 	{
+		/// <summary>How a personnel door is dressed. Shut is the everyday look; the rest move the
+		/// leaves, recolour the lights and put a second line on the label.</summary>
+		private enum DoorPose
+		{
+			Shut,   // leaves meet at a 2 cm seam
+			Ajar,   // a .72 m gap with the passage light showing
+			Open,   // only a stub of each leaf left beside the frame
+			Locked, // leaves meet, red light bars, drop bar across
+		}
+
 		/// <summary>World Z for a wall-side rack/nook/panel so its whole footprint (origin ± half,
 		/// in the local X mirror frame) clears bay props, station ends and every other adornment
 		/// on the same surface — chosen free, never a guessed constant. `extra` is one prop big
@@ -164,16 +174,26 @@
 		}
 
 		/// <summary>Personnel door — chunky bolted frame + twin sliding leaves + status pads,
-		/// on-brand hazard sill.</summary>
-		private static void PersonnelDoor(Node3D d, Vector3 at, float dir, string label, string tag)
-		{
+		/// on-brand hazard sill. `pose` parts or bars the leaves; left out, the door is shut.</summary>
+		private static void PersonnelDoor(Node3D d, Vector3 at, float dir, string label, string tag, DoorPose pose = DoorPose.Shut)
+		{
+			bool locked = pose == DoorPose.Locked;
+			// how much of each leaf has slid into the frame
+			float slide = pose switch { DoorPose.Ajar => .35f, DoorPose.Open => 1.2f, _ => 0f };
+			// one colour per pose, shared by the left status pad and the label's second line
+			var signal = pose switch
+			{
+				DoorPose.Locked => new Color(1f, .25f, .2f, 1f),
+				DoorPose.Ajar or DoorPose.Open => new Color(1f, .74f, .3f, 1f),
+				_ => new Color(.3f, 1f, .5f, 1f),
+			};
 			// Any dir that is not positive turns the door -90°, including 0.
 			var root = new Node3D { Name = "PersonnelDoor" + tag, Position = at, Rotation = new Vector3(0, dir > 0 ? Mathf.Pi / 2 : -Mathf.Pi / 2, 0) };
 			d.AddChild(root);
 			var frame = Metal("5d6b7b", .32f, .7f);
 			var trim = Metal("a9b2bb", .25f, .9f);
 			var leaf = Metal("2b3644", .38f, .55f);
-			var bar = Emissive(new Color(.9f, .95f, 1f, 1f), 7f);
+			var bar = Emissive(locked ? signal : new Color(.9f, .95f, 1f, 1f), locked ? 4f : 7f);
 			var hole = Metal("15191e", .6f, .4f);            // the dark gap behind the parted leaves
 			// outer frame outline: 8-point polygon with chamfered corners
 			Vector2[] bd = { new(-.85f, 0), new(.85f, 0), new(1.45f, .6f), new(1.45f, 2.9f),
@@ -205,31 +225,65 @@
 			}
 			// dark recessed back (deep inside the frame ring, never past the corners)
 			root.AddChild(new MeshInstance3D { Mesh = new BoxMesh { Size = new Vector3(2.9f, 3.5f, .05f) }, MaterialOverride = hole, Position = new Vector3(0, 1.75f, -.12f) });
-			// twin leaves with glowing edge/top bars, handle plates and hazard kick panels
+			if (slide > 0)
+			{
+				// a second dark panel just behind the leaves, so the gap never shows the wall itself
+				float half = .01f + slide;
+				Box(root, new(half * 2, 3.4f, .02f), new(0, 1.75f, .02f), hole);
+				DoorwayLights(root, half);
+			}
+			if (locked)
+			{
+				// drop bar above the handle plates and just proud of them, one bracket per leaf
+				Box(root, new(2.7f, .16f, .1f), new(0, 2.3f, .25f), trim);
+				foreach (float bx in new[] { -1.05f, 1.05f })
+					Box(root, new(.14f, .34f, .14f), new(bx, 2.3f, .25f), frame);
+				Box(root, new(.3f, .05f, .02f), new(0, 2.3f, .31f), bar);
+			}
+			// twin leaves with glowing edge/top bars, handle plates and hazard kick panels.
+			// A parted leaf keeps its outer edge and loses width, as if the rest were inside the
+			// frame; moving the whole sheet would push it out over the status pads.
+			float leafW = 1.43f - slide;
 			foreach (float s in new[] { -1f, 1f })
 			{
-				// Leaves centred at ±0.725 and 1.43 wide span 0.01 to 1.44. That leaves a 2 cm
-				// seam at the centre and stays inside the 1.45 frame.
-				var leafN = new Node3D { Name = s < 0 ? "LeafL" : "LeafR", Position = new Vector3(s * 1.45f / 2, 0, .12f) };
+				// Leaves span 0.01 + slide to 1.44. Shut, that leaves a 2 cm seam at the centre;
+				// the outer edge always stays inside the 1.45 frame.
+				var leafN = new Node3D { Name = s < 0 ? "LeafL" : "LeafR", Position = new Vector3(s * (1.44f - leafW / 2), 0, .12f) };
 				root.AddChild(leafN);
-				leafN.AddChild(new MeshInstance3D { Mesh = new BoxMesh { Size = new Vector3(1.43f, 3.45f, .12f) }, MaterialOverride = leaf, Position = new Vector3(0, 1.75f, 0) });
-				// The bar sits at 0.725 - 0.695 = 0.03 from centre, on each leaf's meeting edge.
-				leafN.AddChild(new MeshInstance3D { Mesh = new BoxMesh { Size = new Vector3(.055f, 3.1f, .13f) }, MaterialOverride = bar, Position = new Vector3(-s * 0.695f, 1.75f, 0) });
-				leafN.AddChild(new MeshInstance3D { Mesh = new BoxMesh { Size = new Vector3(1.05f, .03f, .13f) }, MaterialOverride = bar, Position = new Vector3(0, 3.15f, 0) });
-				leafN.AddChild(new MeshInstance3D { Mesh = new BoxMesh { Size = new Vector3(.28f, .9f, .14f), }, MaterialOverride = trim, Position = new Vector3(s * .18f, 1.6f, 0) });
-				leafN.AddChild(new MeshInstance3D { Mesh = new BoxMesh { Size = new Vector3(1.25f, .32f, .125f), }, MaterialOverride = Mat("FR_Hazard", () => Metal("c9902a", .6f, .2f)), Position = new Vector3(0, .3f, 0) });
+				// near/far are measured from the leaf's meeting edge; whatever lies past the
+				// visible width is hidden in the frame and gets cut, or skipped altogether.
+				void Fit(float near, float far, float y, float h, float dz, Material mt)
+				{
+					far = Mathf.Min(far, leafW);
+					if (far - near < .02f) return;
+					leafN.AddChild(new MeshInstance3D { Mesh = new BoxMesh { Size = new Vector3(far - near, h, dz) }, MaterialOverride = mt,
+						Position = new Vector3(s * (near + far - leafW) / 2, y, 0) });
+				}
+				Fit(0, 1.43f, 1.75f, 3.45f, .12f, leaf);            // the sheet itself
+				Fit(-.0075f, .0475f, 1.75f, 3.1f, .13f, bar);       // glowing meeting edge
+				Fit(.19f, 1.24f, 3.15f, .03f, .13f, bar);           // glowing top bar
+				Fit(.755f, 1.035f, 1.6f, .9f, .14f, trim);          // handle plate
+				Fit(.09f, 1.34f, .3f, .32f, .125f, Mat("FR_Hazard", () => Metal("c9902a", .6f, .2f))); // kick panel
 			}
 			// full-width hazard carpet over the sill
 			root.AddChild(new MeshInstance3D { Mesh = new BoxMesh { Size = new Vector3(3.5f, .03f, .9f) }, MaterialOverride = Mat("FR_Hazard", () => Metal("c9902a", .6f, .2f)), Position = new Vector3(0, .015f, .45f) });
-			// status pads either side of the frame
+			// status pads either side of the frame: the left one shows the pose, the right stays blue
 			foreach (float s in new[] { -1f, 1f })
-				root.AddChild(new MeshInstance3D { Mesh = new BoxMesh { Size = new Vector3(.12f, .32f, .04f) }, MaterialOverride = Emissive(s < 0 ? new Color(.3f, 1f, .5f, 1f) : new Color(.4f, .7f, 1f, 1f), 3), Position = new Vector3(s * 2.18f, 1.5f, .05f) });
-			// bay label above the lintel
-			Sign(root, new Vector3(0, 4.53f, DeckTop), 0, label, new Color(.85f, .93f, 1f, 1f), 3.2f);
-		}
-
-		/// <summary>Wall badge: dark insert tile + bottom and LEFT accent bars + writing (workshop sign).</summary>
-		private static void Sign(Node3D parent, Vector3 at, float dir, string text, Color c, float width)
+				root.AddChild(new MeshInstance3D { Mesh = new BoxMesh { Size = new Vector3(.12f, .32f, .04f) }, MaterialOverride = Emissive(s < 0 ? signal : new Color(.4f, .7f, 1f, 1f), 3), Position = new Vector3(s * 2.18f, 1.5f, .05f) });
+			// bay label above the lintel, with the pose spelled out unless the door is shut
+			string note = pose switch
+			{
+				DoorPose.Ajar => "AJAR",
+				DoorPose.Open => "OPEN",
+				DoorPose.Locked => "LOCKED",
+				_ => null,
+			};
+			Sign(root, new Vector3(0, 4.53f, DeckTop), 0, label, new Color(.85f, .93f, 1f, 1f), 3.2f, note, signal);
+		}
+
+		/// <summary>Wall badge: dark insert tile + bottom and LEFT accent bars + writing (workshop sign).
+		/// `note` adds a small second line, in `noteColor` or else the sign's own colour.</summary>
+		private static void Sign(Node3D parent, Vector3 at, float dir, string text, Color c, float width, string note = null, Color? noteColor = null)
 		{
 			// Unlike doors and ladders, dir 0 means no turn, so a sign can face +Z inside a
 			// parent.
@@ -238,7 +292,11 @@
 			n.AddChild(new MeshInstance3D { Mesh = new BoxMesh { Size = new Vector3(width, .62f, .05f) }, MaterialOverride = Metal("161b22", .35f, .6f) });
 			n.AddChild(new MeshInstance3D { Mesh = new BoxMesh { Size = new Vector3(width, .04f, DeckTop) }, MaterialOverride = Emissive(c, 3), Position = new Vector3(0, -.33f, .01f) });
 			n.AddChild(new MeshInstance3D { Mesh = new BoxMesh { Size = new Vector3(.05f, .5f, DeckTop) }, MaterialOverride = Emissive(c, 3), Position = new Vector3(-width / 2 + .12f, 0, .01f) });
-			n.AddChild(new Label3D { Text = text, FontSize = 64, PixelSize = .0045f, Modulate = c, OutlineSize = 0, Position = new Vector3(DeckTop, 0, .03f), Shaded = false, DoubleSided = false, HorizontalAlignment = HorizontalAlignment.Center });
+			// With a note the main text moves up, so both lines fit the same .62 tile.
+			bool two = note is { Length: > 0 };
+			n.AddChild(new Label3D { Text = text, FontSize = 64, PixelSize = .0045f, Modulate = c, OutlineSize = 0, Position = new Vector3(DeckTop, two ? .1f : 0, .03f), Shaded = false, DoubleSided = false, HorizontalAlignment = HorizontalAlignment.Center });
+			if (two)
+				n.AddChild(new Label3D { Text = note, FontSize = 64, PixelSize = .0022f, Modulate = noteColor ?? c, OutlineSize = 0, Position = new Vector3(DeckTop, -.18f, .03f), Shaded = false, DoubleSided = false, HorizontalAlignment = HorizontalAlignment.Center });
 		}
 
 		/// <summary>Caged wall ladder (steel rails and rungs, ochre cage) ascending to `topY`.</summary>
@@ -281,6 +339,21 @@
 			Box(n, new(.42f, .03f, .16f), new(0, len + .32f, .14f), Emissive(new Color(1f, .78f, .5f, 1f), 5));
 			n.AddChild(new OmniLight3D { Name = "LadderLamp", Position = new Vector3(0, len + .1f, .5f), OmniRange = 7, LightEnergy = 1.6f, LightColor = new Color(1f, .76f, .5f, 1f), ShadowEnabled = false });
 		}
+		/// <summary>Warm passage light behind parted door leaves: side strips, header lamp, threshold
+		/// line and a spill lamp. `half` is half the clear gap between the leaves.</summary>
+		private static void DoorwayLights(Node3D door, float half)
+		{
+			var glow = Emissive(new Color(1f, .78f, .5f, 1f), 3);
+			// Strips and header end at z .05, so they stay behind the leaves, which start at .06.
+			foreach (float s in new[] { -1f, 1f })
+				Box(door, new(.05f, 2.6f, .02f), new(s * (half - .06f), 1.75f, .04f), glow);
+			Box(door, new(half * 1.2f, .06f, .02f), new(0, 3.25f, .04f), glow);
+			// the threshold line lies on top of the .03 hazard carpet
+			Box(door, new(half * 2, .012f, .05f), new(0, .036f, .3f), glow);
+			// a wider gap lets more light out and carries it further
+			door.AddChild(new OmniLight3D { Name = "DoorSpill", Position = new Vector3(0, 2.4f, .7f), OmniRange = 4 + half * 2, LightEnergy = .4f + half, LightColor = new Color(1f, .76f, .5f, 1f), ShadowEnabled = false });
+		}
+
 		/// <summary>One MultiMeshInstance3D for a flat list of instances (one small-object batch per category).</summary>
 		private static MultiMeshInstance3D Repeat(Node parent, string name, Mesh mesh, Material mat, IReadOnlyList<Transform3D> xf, IReadOnlyList<Color> colors = null)
 		{
